The hello, login and player-info replies each turn the packet's account character array into a string by wrapping the whole array. The field has a fixed size and the text is followed by '\0' padding, so the stored account name keeps those '\0' characters. A short name therefore does not equal the same text typed or shown elsewhere, and it may carry stray characters into labels or later requests. The player's account should hold only the text before the padding, and all three replies should convert it the same way.

Three handlers set the player's account from a server reply. The hello handler builds it with `new string (hello.m_account)`, the login handler passes `new string (login.m_account)` straight to `SetAccount`, and the player-info handler repeats the hello form. A comment at the hello site already admits that this conversion keeps every element of the array, trailing '\0' characters included. The cause is that the packets carry the account as a fixed-size char array, which is C-string style data, while the handlers treat the whole buffer as the string.

The effect shows up anywhere the account is compared or shown. Take an eight-character field holding "ab" followed by six '\0' characters. Today the stored account is "ab\0\0\0\0\0\0", with length 8. It does not compare equal to "ab", and a UI label may render the nulls as boxes or cut the text off. With the fix, the same input gives "ab", with length 2. A field filled completely, such as "abcdefgh" with no '\0', gives "abcdefgh" both before and after, so full-length names are unaffected.

I want the string to end at the first '\0' rather than only trimming '\0' characters from the end. If the server reuses a buffer without clearing it, the field can look like "ab\0cd\0\0\0". Trimming the end would give "ab\0cd", which still holds a null and a leftover fragment. Stopping at the first '\0' gives "ab", which is what a C-style reader on the other side would take from the field. If there is no '\0' at all, the whole array is the text.

The conversion belongs in one place. Copying the same `IndexOf` logic into three handlers invites them to drift apart, and the login handler already differs in shape from the other two. A small static helper class in this file, next to the handlers, keeps the rule in one spot, and each of the three sites becomes a single call. It only needs `System.Array.IndexOf` and the `string(char[], int, int)` constructor from the standard library, so no new import is needed if I write the namespace out.

There is one edge case to keep exactly as it is. `new string((char[])null)` returns an empty string in C#, so a packet whose account array was never filled produces "" today. The `(char[], int, int)` constructor would throw on null, so the helper returns `string.Empty` for a null array. That is not a new guard. It keeps the current behaviour for a case that `ByteToPacket` may well produce. An empty array gives `IndexOf` of -1 and length 0, which also yields "".

Nothing else about these handlers changes. The guid is still set before the account in the hello and login replies. The login handler still stores both whatever `m_result` holds and still starts the `PustiPricu` coroutine in the dlgBegin scene. The handlers are still created the same way by the login and game packet handlers. Only the account value passed to `SetAccount` differs, and only when the field holds a '\0'. The comment at the hello site describes the old behaviour and has to be rewritten to state the new rule. The player-info handler's `(string)` cast is redundant and goes away with the call.

Code that later reads the account through `Player` will now see the shorter string. That is the intended difference. Anything that depended on the padded length would have been relying on the bug, and it probably does not exist, though a quick search for uses of the account getter is worth doing. I am not changing how the account is sent back to the server. Outgoing packets probably pad it again, and that is outside these handlers.

A test should run the helper on a padded array ("ab" plus nulls gives "ab"), a full array with no null (returned whole), an array with garbage after the first null ("ab\0cd\0\0\0" gives "ab"), an array whose first element is '\0' (gives ""), an empty array and a null array (both give ""). It should also check that the hello, login and player-info handlers, given the same padded account field, leave the same account on `Player`.

@@ -12,6 +12,25 @@
 using FenvoBex;
 
 /// <summary>
+/// Turns a fixed-size char field from a server packet into a string. The text is followed by
+/// '\0' padding, so the string ends at the first '\0'; a field without one is taken whole, and a
+/// null field gives an empty string as new string over a null array did.
+/// </summary>
+public static class elPacketText {
+
+	public static string FromChars(char[] pChars) {
+		if (pChars == null) {
+			return string.Empty;
+		}
+		int length = System.Array.IndexOf (pChars, '\0');
+		if (length < 0) {
+			length = pChars.Length;
+		}
+		return new string (pChars, 0, length);
+	}
+}
+
+/// <summary>
 /// Keeps the hello result for Update and sets the player's guid and account straight away in
 /// SetData.
 /// </summary>
@@ -28,9 +47,9 @@
 		
 		m_result = hello.m_result;
 		elSingleton<Player>.Instance.SetGuid (hello.m_guid);
-		// new string over the char array keeps every element, including any trailing '\0'
-		// characters.
-		string account = (string)new string (hello.m_account);
+		// The account field is fixed-size and padded with '\0'; only the text before the first
+		// '\0' is the account name.
+		string account = elPacketText.FromChars (hello.m_account);
 		elSingleton<Player>.Instance.SetAccount (account);
 	}
 
@@ -263,7 +282,7 @@
 		m_guid = login.m_guid;
 		
 		elSingleton<Player>.Instance.SetGuid(m_guid);
-		elSingleton<Player>.Instance.SetAccount(new string (login.m_account));
+		elSingleton<Player>.Instance.SetAccount(elPacketText.FromChars (login.m_account));
 		if(Application.loadedLevelName == "dlgBegin" ){
 			StartScreenScript tmr = GameObject.Find( "Root" ).GetComponent<StartScreenScript>();
 			// StartCoroutine with a string looks up PustiPricu by name at run time, so renaming
@@ -396,7 +415,7 @@
 		Debug.Log ("_NET_RECV_ : elPacket_Player_Message ");
 		Packet_Player_Info_SC player = new Packet_Player_Info_SC ();
 		player.ByteToPacket (pData);
-		string account = (string)new string (player.m_account);
+		string account = elPacketText.FromChars (player.m_account);
 		
 		elSingleton<Player>.Instance.SetAccount (account);
 	}
